The pallet slot tests only ever add units. Nothing checks what happens when units are taken off again, which is what customers and the clerk do all day. The missing cases are: a full slot that loses a unit opens up for restocking, the restock routines top it back up by exactly the gap, and the clerk's search picks the slot up again. An emptied slot should show its label or hide its icon, and an unlabelled slot should then take another product. Without these cases, a capacity that only holds while filling would go unnoticed.

Every test in this class builds stock upward. The capacity test fills a pallet slot to 33 cereal and stops there. The restocking test runs the coroutine once, from 20 to 33. The search test places water at 5, 0 and 6 and never changes those counts. The icon test reaches an empty slot only through Clear. `RemoveProduct` appears once, in the debug logging test, and there it only lowers the count so that another trace line gets written. No assertion covers what the slot itself reports after units leave it.

That matters because the pallet capacity is an override laid over a game that believes cereal holds 12. The restocking test shows the game's own count returning to 12 once the coroutine ends. Any check that runs outside that window, after a unit is removed, could quietly read 12 instead of 33. A slot at 32 would then call itself full and never be restocked. No current assertion would notice, because every current assertion reads the slot at or below a level it just filled to.

I extend the existing tests at the points where they already hold a slot in a known state, rather than writing a separate removal suite that rebuilds the same states. The capacity test ends with the pallet at 33 and the shelf at 12. Those are exactly the states in which to take one unit off. After one `RemoveProduct`, the pallet must read `(32, false, true, true)` for count, `Full`, `CanRestockWith(1)` and `IsSlotRequiredFill()`. Asking for 1000 again must stop at 33 once more, so the cap holds on the second fill as well. For the shelf I check only the count and `Full`, expecting `(11, false)`. The game's exact answer for its own restock flags on a partly filled shelf is probably fine, but it is not what this file is about.

The large slot gets the same treatment in the layer-trimming test. That test computes 378 but never puts soup on the slot. I fill the slot with 1000 soup and expect `(378, true, false)`. After one removal I expect `(377, false, true)`. I then ask `PalletLayout.Capacity` again and expect 378, which shows that removing a unit changes the count and not what the slot may hold.

The restocking test is where a stale capacity would do the most harm, so it gets the most new lines. After the run that reaches 33, I assert that `IsDisplaySlotAvailableToRestock` is false. A full slot must not be offered. This follows from `CanRestockWith(1)` already being false at 33 in the capacity test. I then remove three units, assert that both restock checks accept the slot again, and run a fresh `_PerformRestocking_d__9` with the same restocker. Since the coroutine yields once per unit added, the run must yield exactly 3 and end at `(33, 12)`. The expected count of 3 follows from the same counting rule the test already relies on: 33 minus 30.

The labelled soup slot follows the same pattern with the other routine. It ends at 216. One removal leaves 215, a new `RestockDisplay._Run_d__7` on that slot must yield once, and the pair must read `(216, 64)` again. This confirms that the game's soup count is restored after a second pass too, not only after the first.

Some statements here rest on behaviour of the plugin rather than on lines in this class. `RemoveProduct` probably takes one unit off and lowers `ProductCount` by one, and the logging test already depends on that when it expects "count 3" after one removal from 4. It probably does not touch the label data. I do not assert how many children remain under the slot's "Products" object after a removal. Unity may defer destroying objects or hand them back to a pool, so a child count read in the same frame would be fragile.

For the search, the natural spot is the very end of the method, after the `Assert.Null` for product 0. Removing a unit any earlier would change the expected `[labelled, room]` for the box, because the slot named full would then have room and belong in that list. At the end, `rack.Data.ProductID` is still 3. Taking one unit off the full slot leaves it at 5 of 6. `GetDisplaySlotsRequiredRefill(3)` must then contain it exactly once, which I check with `Assert.Single`, as the existing checks do. `SearchBestFitDisplaySlotsForRestock(rack, List(full, shelf))` must return exactly `[full]`. I keep the input list to one pallet slot so the expected order cannot depend on how the method sorts ties between slots at the same count.

The icon test leaves its slot with the water label set and no stock. I spawn two water units and remove both, then expect `(0, true, water icon)`. An emptied slot that still carries a label should keep showing the labelled product. This is the removal path to an empty slot, as opposed to Clear, which the test already covers and which hides the icon.

The case with no label needs its own test, because none of the existing slots reaches it. I use slot 2 of a freshly placed pallet. It gets two cereal units and must refuse soup. After one removal it must still hold cereal, refuse soup and show the cereal icon. After the second removal it must read count 0 with the icon hidden, and `CanRestockWith(2)` must now be true. Filling it with 1000 soup must then stop at whatever `PalletLayout.Capacity(slot, f.Soup)` reports, with the slot full and the soup icon showing.

I compare against the measured soup capacity rather than a literal, because the file states a soup figure for an ordinary pallet slot, 216, only for slot 1 in the restocking test. That keeps the expectation tied to the layout rather than to a number I would have to carry over from another slot.

Two example inputs show the gap concretely. Under the present tests, a pallet slot at 33 cereal that loses one unit is never read, so a slot reporting `Full` as true at 32 would pass every test. Under the new checks, that read must be `(32, false, true, true)`. Likewise, the stocked slot at 30 cereal is never restocked today. With the new run, a routine that stopped at the game's 12, adding nothing because 30 already exceeds 12, would yield 0 and fail the expected 3.

Each new test places its own furniture through the fixture, as the file's header promises, so no slot is shared with another test. The new test also does not touch `Plugin.DebugLogging`, so it cannot leak that shared setting.

No existing assertion is loosened or reordered. The only other place that needs changing is the header comment, which lists the behaviours the class checks. It should now name taking units off alongside capacity, placement and restocking, and I rewrap its lines to keep the same width.

@@ -1,9 +1,9 @@
 /*
- * Checks how pallet slots act in play: their capacity, where units stand, restocking, the clerk's
- * search, the label icon and debug traces. Each test places fresh furniture through the fixture,
- * so it works on slots no other test has filled. A shelf placed beside the pallet stands for the
- * game's own behaviour, which must stay unchanged. Products 1, 2 and 3 are the fixture's cereal,
- * soup and water.
+ * Checks how pallet slots act in play: their capacity, where units stand, restocking, taking units
+ * off again, the clerk's search, the label icon and debug traces. Each test places fresh furniture
+ * through the fixture, so it works on slots no other test has filled. A shelf placed beside the
+ * pallet stands for the game's own behaviour, which must stay unchanged. Products 1, 2 and 3 are
+ * the fixture's cereal, soup and water.
  */
 using System.Linq;
 using PalletDisplay;
@@ -58,6 +58,15 @@
         // slot report full and stop asking for a restock.
         pallet.SpawnProduct(1, 1000);
         Assert.Equal((33, true, false, false), (pallet.ProductCount, pallet.Full, pallet.CanRestockWith(1), pallet.IsSlotRequiredFill()));
+        // Taking one unit off the full slot leaves 32 of 33: it is no longer full and asks for a
+        // restock again, and a second large request tops it back up to 33 and no further.
+        pallet.RemoveProduct();
+        Assert.Equal((32, false, true, true), (pallet.ProductCount, pallet.Full, pallet.CanRestockWith(1), pallet.IsSlotRequiredFill()));
+        pallet.SpawnProduct(1, 1000);
+        Assert.Equal((33, true, false, false), (pallet.ProductCount, pallet.Full, pallet.CanRestockWith(1), pallet.IsSlotRequiredFill()));
+        // The shelf drops to 11 of the game's 12 and stops reporting full.
+        shelf.RemoveProduct();
+        Assert.Equal((11, false), (shelf.ProductCount, shelf.Full));
     }
 
     [Fact]
@@ -67,6 +76,13 @@
         // whole layers count and the capacity is 3 × 126 = 378 rather than 500.
         var (pallet, large) = (f.Place(GameFixture.Pallet)[1], f.Place(GameFixture.Large)[0]);
         // 14 x 9 x 8 soup cans fit on the large slot; 500 at most leaves 3 layers.
+        Assert.Equal(378, PalletLayout.Capacity(large, f.Soup));
+        // Filling the large slot stops at that capacity; one unit taken off opens room again
+        // without changing what the slot may hold.
+        large.SpawnProduct(2, 1000);
+        Assert.Equal((378, true, false), (large.ProductCount, large.Full, large.CanRestockWith(2)));
+        large.RemoveProduct();
+        Assert.Equal((377, false, true), (large.ProductCount, large.Full, large.CanRestockWith(2)));
         Assert.Equal(378, PalletLayout.Capacity(large, f.Soup));
         // The water pack is stored turned a quarter: 1 x 2 x 3 instead of 1 x 3 x 3.
         Assert.Equal(6, PalletLayout.Capacity(pallet, f.Water));
@@ -116,10 +132,23 @@
         // count is 12 again, so the pallet capacity applies only while restocking runs.
         Assert.Equal(13, Run(new Restocker._PerformRestocking_d__9(0) { __4__this = restocker }));
         Assert.Equal((33, 12), (stocked.ProductCount, f.Cereal.GridLayoutInStorage.productCount));
+        // At 33 the slot is no longer offered for restocking.
+        Assert.False(restocker.IsDisplaySlotAvailableToRestock(stocked));
+        // Taking 3 units off reopens it to both checks, and a second run adds exactly those 3,
+        // after which the game's cereal count is 12 again.
+        for (var i = 0; i < 3; i++) stocked.RemoveProduct();
+        Assert.Equal(30, stocked.ProductCount);
+        Assert.True(restocker.IsDisplaySlotValid(stocked) && restocker.IsDisplaySlotAvailableToRestock(stocked));
+        Assert.Equal(3, Run(new Restocker._PerformRestocking_d__9(0) { __4__this = restocker }));
+        Assert.Equal((33, 12), (stocked.ProductCount, f.Cereal.GridLayoutInStorage.productCount));
 
         // The labelled slot starts empty and takes 216 soup, one step each, while the game's soup
         // count stays at 64.
         Assert.Equal(216, Run(new RestockDisplay._Run_d__7(0) { __4__this = new RestockDisplay { TargetDisplaySlot = labelled } }));
+        Assert.Equal((216, 64), (labelled.ProductCount, f.Soup.GridLayoutInStorage.productCount));
+        // One soup taken off is put back by a second run in a single step.
+        labelled.RemoveProduct();
+        Assert.Equal(1, Run(new RestockDisplay._Run_d__7(0) { __4__this = new RestockDisplay { TargetDisplaySlot = labelled } }));
         Assert.Equal((216, 64), (labelled.ProductCount, f.Soup.GridLayoutInStorage.productCount));
         // The shelf already holds the game's 64 soup, so PerformRestock reports false.
         Assert.False(new RestockDisplay { TargetDisplaySlot = shelf }.PerformRestock());
@@ -163,6 +192,11 @@
         box.Data.ProductID = 0;
         // Product 0 gives null, not an empty list.
         Assert.Null(search.SearchBestFitDisplaySlotsForRestock(box, List(room)));
+        // Taking one unit off the full slot leaves 5 of 6, so the search now returns it once and
+        // the rack of water is offered it as well.
+        full.RemoveProduct();
+        Assert.Single(search.GetDisplaySlotsRequiredRefill(3), full);
+        Assert.Equal([full], search.SearchBestFitDisplaySlotsForRestock(rack, List(full, shelf)));
     }
 
     [Fact]
@@ -185,6 +219,34 @@
         slot.Data.FirstItemID = 3;
         slot.GetComponentInChildren<Label>(true).ClearLabel();
         Assert.Equal((true, f.Water.ProductIcon.texture), (icon.enabled, icon.sharedMaterial.GetTexture("_BaseMap")));
+        // Units stocked over that label and then all taken off leave the label in place, so the
+        // icon falls back to water rather than hiding.
+        slot.SpawnProduct(3, 2);
+        slot.RemoveProduct();
+        slot.RemoveProduct();
+        Assert.Equal((0, true, f.Water.ProductIcon.texture), (slot.ProductCount, icon.enabled, icon.sharedMaterial.GetTexture("_BaseMap")));
+    }
+
+    [Fact]
+    public void Removal_EmptiedSlotWithoutLabelHidesIconAndTakesAnotherProduct()
+    {
+        var slot = f.Place(GameFixture.Pallet)[2];
+        var icon = slot.transform.Find("PalletLabelIcon").GetComponent<Renderer>();
+        slot.SpawnProduct(1, 2);
+        // While cereal stands on the slot, soup is refused.
+        Assert.False(slot.CanRestockWith(2));
+        slot.RemoveProduct();
+        // One cereal unit is left, so the slot still holds cereal and its icon still shows it.
+        Assert.Equal((1, false), (slot.ProductCount, slot.CanRestockWith(2)));
+        Assert.Equal((true, f.Cereal.ProductIcon.texture), (icon.enabled, icon.sharedMaterial.GetTexture("_BaseMap")));
+        slot.RemoveProduct();
+        // Emptied without a label, the slot hides its icon and accepts any product.
+        Assert.Equal((0, false), (slot.ProductCount, icon.enabled));
+        Assert.True(slot.CanRestockWith(2));
+        // It then fills to the soup capacity the layout measures for it and shows soup.
+        slot.SpawnProduct(2, 1000);
+        Assert.Equal((PalletLayout.Capacity(slot, f.Soup), true), (slot.ProductCount, slot.Full));
+        Assert.Equal((true, f.Soup.ProductIcon.texture), (icon.enabled, icon.sharedMaterial.GetTexture("_BaseMap")));
     }
 
     [Fact]
